The passport dialog shows the PCB identifier and the identification code exactly as they arrive: each is a fixed ten-byte field turned into a ten-character string, so shorter values carry trailing zero characters, and an unprogrammed field shows as a row of 0xFF characters. Those can't be compared or copied cleanly and look like garbage when displayed. Please give the passport a clean text form of both fields, without that padding, for display and comparison. The existing raw forms must stay exactly as they are.

When a STATUS_OK reply comes in, ProcessREPLY reads two ten-byte blocks into byArray1 and byArray2. It then builds m_sPCBId and m_sId by casting every byte to a char and appending it. The comment there says it plainly: both strings are always ten characters long, zero bytes included. CPassport.PCBIdentifier and IdentificationCode return those strings unchanged. So any identifier shorter than ten bytes reaches a text box with embedded '\0' characters, and a field that was never written (all 0xFF) shows up as ten 'ÿ' characters.

The class already has a convention for "not set". PCBReleaseNumber and PartListReleaseNumber turn a value equal to byte.MaxValue into empty text. I want the same idea for the two text fields. The text ends at the first zero byte or the first byte.MaxValue byte, and any trailing white space after that cut is dropped as padding.

I don't want to change PCBIdentifier or IdentificationCode themselves. The module passport dialog puts them straight into controls, and other code may compare against the raw ten characters. The task also asks that they stay as they are. Trimming inside ProcessREPLY is ruled out for the same reason: m_sPCBId and m_sId are public fields, and their exact content is what the reply carried. That leaves two new read-only properties on CPassport, PCBIdentifierText and IdentificationCodeText. Both go through one private static helper, TrimPassportText, so the two fields follow the same rule. Nothing in the message processor changes beyond the comment. That comment stays true about the raw strings, but it should point to where the clean form comes from.

The helper walks the string once and stops at the first '\0' or (char)byte.MaxValue. It takes the prefix and calls TrimEnd(). I cut at the first terminator rather than stripping every zero or 0xFF character. A terminated field can hold leftover bytes after the end, and joining them onto the real text would produce a value that was never meant. I use TrimEnd and not Trim, because leading spaces could in principle be part of an identifier, while trailing spaces are the usual fill for fixed fields.

Here are two examples. Suppose byArray1 holds 'A', 'B', '1', '2' followed by six zero bytes. PCBIdentifier gives "AB12" plus six '\0' characters, length 10, as it does today. PCBIdentifierText gives "AB12". Now suppose byArray2 is all 0xFF. IdentificationCode gives ten 'ÿ' characters as before, and IdentificationCodeText gives "", which matches how the release numbers show an unset value. A field of ten printable characters with no terminator comes through unchanged in both forms.

A few edge cases need care. A CPassport built with new and never filled by ProcessREPLY has null in m_sPCBId and m_sId. PCBIdentifier returns null there today. The new properties should not throw in that case, so the helper treats null as empty text. A field whose first byte is zero gives "" even if later bytes are non-zero, which follows from the cut-at-first-terminator rule. A field that is only spaces also ends up as "".

Four places need work. First, a new property after PCBIdentifier. Second, a new property after IdentificationCode. Third, the helper, placed after BuildVersion and before the fields region. Fourth, the comment in ProcessREPLY that describes the ten-character strings. The decoding order, the offsets and the contents of oView all stay as they are. The callers that read PCBIdentifier and IdentificationCode keep getting the same strings. They can move to the new text forms when they choose to.

A test should build a CPassport, set m_sPCBId and m_sId directly, and check five cases. Padded zeros are cut. All-0xFF gives empty text. Trailing spaces before the terminator are dropped. Text after a terminator does not leak through. Null fields give empty text. It should also check that PCBIdentifier and IdentificationCode still return the exact ten-character strings.

@@ -85,11 +85,33 @@
                 return m_sPCBId;
             }
         }
+        /// <summary>
+        /// PCBIdentifier without the padding of its fixed ten-byte field: the text ends at the
+        /// first zero or byte.MaxValue character and trailing white space is dropped, so "AB12"
+        /// followed by six zero bytes gives "AB12" and a field of only 0xFF bytes gives "".
+        /// </summary>
+        public string PCBIdentifierText
+        {
+            get
+            {
+                return TrimPassportText(m_sPCBId);
+            }
+        }
         public string IdentificationCode
         {
             get
             {
                 return m_sId;
+            }
+        }
+        /// <summary>
+        /// Follows the same rule as PCBIdentifierText for the identification code.
+        /// </summary>
+        public string IdentificationCodeText
+        {
+            get
+            {
+                return TrimPassportText(m_sId);
             }
         }
         /// <summary>
@@ -151,6 +173,28 @@
                     return m_byBuildHigh.ToString() + "." + m_byBuildLow.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts a fixed-length passport text at the first zero or byte.MaxValue character and
+        /// removes trailing white space. A null text gives empty text.
+        /// </summary>
+        private static string TrimPassportText(string sText)
+        {
+            if (sText == null)
+            {
+                return "";
+            }
+            int iEnd = sText.Length;
+            for (int iIndex = 0; iIndex < sText.Length; iIndex++)
+            {
+                if (sText[iIndex] == '\0' || sText[iIndex] == (char)byte.MaxValue)
+                {
+                    iEnd = iIndex;
+                    break;
+                }
+            }
+            return sText.Substring(0, iEnd).TrimEnd();
         }
 
         #region fields
@@ -307,7 +351,8 @@
 
 
                         // Each byte maps to one character by its code, so both strings are always
-                        // ten characters long, zero bytes included.
+                        // ten characters long, zero bytes included. CPassport.PCBIdentifierText and
+                        // IdentificationCodeText give them without that padding.
                         for (int iIndex = 0; iIndex < PASSPORT1_DATA_BYTES; iIndex++)
                         {
                             oPassport.m_sPCBId = oPassport.m_sPCBId + ((char)(byArray1[iIndex])).ToString();
